Every leg of a walk lasts the same number of seconds, the time given when the walk starts, however far apart the points are. A short second leg therefore crawls and a long one rushes, and the caller adding a point has no say in it. Let callers say, for a point they add, either how many seconds its leg takes or how fast the character covers it. A time or speed of zero or less should mean the walk's own time. Points added the way they are today must keep behaving exactly as they do now.

The nested controller walks a target through a list of points, and its class summary states the rule plainly: each leg takes intime seconds. Start stores that number once, beside the list of points, and AddWaypoint takes only a Vector3. A caller who extends a walk can say where the character goes next, but not how long it takes to get there.

That would be fine if all legs were about the same length, but nothing makes them so. Take a walk started with 2 seconds from (0,0) to (400,0), then extended with (400,100). The first leg covers 400 units in 2 seconds, an average of 200 units per second. The second covers 100 units in the same 2 seconds, an average of 50. The character drops to a quarter of its pace at the corner for no reason other than the shape of the path.

The reverse case is just as awkward. If the added point were (400,1200), the second leg would average 600 units per second, three times the first. The only number a caller can change is the one given to Start, and that stretches or squeezes every leg together, so tuning one leg spoils the other.

The cause is that a duration belongs to a leg, while the controller holds one for the whole path. I want each point to be able to carry its own, with the path's time as the answer when it has none. For the example above, asking for 0.5 seconds on the second leg gives 100 units in half a second, which is the 200 units per second of the first leg.

I considered making the pace constant automatically, by scaling each added leg from the speed of the first. That needs no new input, but it changes the timing of every extended walk that exists today, and some callers may well have tuned other animations around the present timing. It also takes away the choice of making the second leg deliberately faster. An explicit request on the added point is safer and covers more uses.

Time and speed are both worth offering, because they answer different needs. A caller that has to line the arrival up with something else thinks in seconds. A caller that only wants the walk to look right thinks in units per second, and would otherwise have to repeat a distance calculation that the controller can do from points it already holds. So there is an AddWaypoint that also takes a time, and an AddWaypointAtSpeed which turns the speed into a time and hands it to the same place.

For storage I keep a second list, legTimes, with the same indexes as waypoints. Changing the element type of the existing list would touch every read of a point for little benefit. The risk with parallel lists is that they drift apart, so there are only two places that grow them: Start, which clears both and fills legTimes with one zero per given point, and the timed AddWaypoint, which adds to both together. The plain AddWaypoint and the speed version go through the timed one.

The summary already describes intime as the length of a leg, so I keep the field in that role and let it hold the length of the leg in progress. The value passed to Start moves to a new field, pathTime. When GoToNextWaypoint picks the next target, it sets intime from legTimes at the new index if that entry is above zero, and from pathTime otherwise. Reading from pathTime each time matters: if a timed leg simply overwrote the only stored duration, a plain point queued after it would inherit 0.5 seconds instead of going back to 2.

The choice of time happens right after curtarget advances, so the entry read always belongs to the point being approached. Entry 0 belongs to the starting point and is never used. Start sets up the first leg before it calls Resume, as its comment says, so the duration is in place along with the endpoints before the walk begins to advance.

Zero or less as "no time of its own" keeps the plain call simple and makes bad input harmless. A leg with a negative duration would never reach the end of its progress, and a zero one invites a division by zero. Falling back to the walk's time gives a sane result for both. A speed of zero or less is treated the same way: the distance is not divided at all, and the leg takes the walk's time.

Speed has one trap of its own. If the added point sits exactly on the previous one, the distance is 0 and the computed time is 0, which would be read as "use the walk's time", leaving the character standing for 2 seconds in the example. A floor of 0.001 seconds, MinLegTime, keeps the result positive, so such a leg is over almost at once. In the ordinary case the floor does nothing: 100 units at 400 units per second gives 0.25 seconds.

The distance has to be measured from the last queued point, not from where the target stands at the time of the call. Points are normally queued while an earlier leg is still running, so the current position would give a distance that depends on the frame in which the call arrives. If no point has been queued yet there is nothing to measure from, and the leg falls back as well; Start clears both lists anyway. Because the summary promises SmoothStep easing, the speed is an average over the leg, and the comments should say so.

Existing calls keep their meaning. I add separate methods and leave the one-argument AddWaypoint with its signature, on both the controller and the character, instead of giving it an optional parameter, since that would break any code that passes the method itself as a delegate. Its points record 0 and so get pathTime, the number they get today. The handling that follows the append, for a path that had already finished, stays where it is and now serves all three ways of adding a point. Whether a finished walk really sets off again after that is a separate question that still has to be checked, and I leave it alone.

A test should drive the controller directly with fixed steps. With the 2 second walk, a plain added point should still take 2 seconds, a point with 0.5 should arrive after 0.5, and a plain point after that should take 2 again. A speed of 400 over 100 units should give 0.25 seconds even when the point is queued halfway through the first leg. Times and speeds of 0 and -1 should behave like the plain call, a repeated point at a positive speed should finish on the next ordinary step, and a second Start should carry over no durations from the first.

@@ -223,8 +223,9 @@
 
 
     /// <summary>
-    /// Moves a target through a list of waypoints, each leg taking intime seconds with SmoothStep
-    /// easing, and turns the target toward the leg's direction during the first part of the leg.
+    /// Moves a target through a list of waypoints with SmoothStep easing, and turns the target
+    /// toward the leg's direction during the first part of the leg. Every leg takes the time given
+    /// to Start, unless its waypoint was added with a duration or a speed of its own.
     /// </summary>
     public class BTB_CharacterController
     {
@@ -239,6 +240,24 @@
         private int curtarget;
 
         List<Vector3> waypoints = new List<Vector3>();
+
+        /// <summary>
+        /// Shortest leg that a speed can ask for, in seconds. It keeps a point placed on top of the
+        /// previous one from being read as a point without a time.
+        /// </summary>
+        private const float MinLegTime = 0.001f;
+
+        /// <summary>
+        /// Seconds each waypoint's leg takes, with the same indexes as waypoints. Zero or less
+        /// means pathTime. The first entry belongs to the starting point and is never read.
+        /// </summary>
+        List<float> legTimes = new List<float>();
+
+        /// <summary>
+        /// Duration given to Start, used by the legs that have none of their own. The length of
+        /// the leg in progress is kept in intime.
+        /// </summary>
+        float pathTime;
 
         public BTB_CharacterController(GameObject target, Action onend = null)
         {
@@ -293,9 +312,13 @@
         /// </summary>
         public void Start(float intime, params Vector3[] waypoints)
         {
-            this.intime = intime;
+            this.pathTime = intime;
             this.waypoints.Clear();
             this.waypoints.AddRange(waypoints);
+            // The points given here have no time of their own. The zeros keep both lists the same
+            // length and make these legs last pathTime.
+            this.legTimes.Clear();
+            this.legTimes.AddRange(new float[waypoints.Length]);
             this.curtarget = 0;
             this.isEnd = false;
             // The first leg is set up before Resume so that Update never runs with stale
@@ -315,6 +338,10 @@
                 curtarget++;
                 to = waypoints[curtarget];
 
+                // The leg lasts what its waypoint asks for, or the time given to Start when it
+                // asks for nothing.
+                intime = legTimes[curtarget] > 0f ? legTimes[curtarget] : pathTime;
+
                 qfrom = target.transform.rotation;
                 qto = Quaternion.AngleAxis(Mathf.Atan2(from.y - to.y, from.x - to.x) * Mathf.Rad2Deg - 270f, Vector3.forward);
 
@@ -365,9 +392,42 @@
             }
         }
 
+        /// <summary>
+        /// Queues a waypoint whose leg takes the time given to Start.
+        /// </summary>
         public void AddWaypoint(Vector3 waypoint)
         {
+            AddWaypoint(waypoint, 0f);
+        }
+
+        /// <summary>
+        /// Queues a waypoint whose leg is covered at speed units per second. The easing makes this
+        /// an average over the leg. With a speed of zero or less the leg takes the time given to
+        /// Start.
+        /// </summary>
+        public void AddWaypointAtSpeed(Vector3 waypoint, float speed)
+        {
+            float legtime = 0f;
+
+            // The leg begins at the last queued point, which is not where the target is now if
+            // another leg is still running.
+            if (speed > 0f && waypoints.Count > 0)
+            {
+                float distance = Vector3.Distance(waypoints[waypoints.Count - 1], waypoint);
+                legtime = Mathf.Max(distance / speed, MinLegTime);
+            }
+
+            AddWaypoint(waypoint, legtime);
+        }
+
+        /// <summary>
+        /// Queues a waypoint whose leg takes legtime seconds, or the time given to Start when
+        /// legtime is zero or less.
+        /// </summary>
+        public void AddWaypoint(Vector3 waypoint, float legtime)
+        {
             waypoints.Add(waypoint);
+            legTimes.Add(legtime);
 
             // If the path had finished, the new point becomes the next leg's target, starting from
             // the last reached waypoint. While a leg is running, the point is just queued.
@@ -380,6 +440,30 @@
     }
 
 
+    /// <summary>
+    /// Adiciona um ponto ao caminho, com duração própria para o trecho até ele
+    /// </summary>
+    /// <param name="target">posição do ponto</param>
+    /// <param name="time">duração do trecho em segundos; zero ou menos usa a duração do caminho</param>
+    internal void AddWaypoint(Vector3 target, float time)
+    {
+        mController.AddWaypoint(target, time);
+    }
+
+    /// <summary>
+    /// Adiciona um ponto ao caminho, percorrendo o trecho até ele com a velocidade média informada
+    /// </summary>
+    /// <param name="target">posição do ponto</param>
+    /// <param name="speed">unidades por segundo; zero ou menos usa a duração do caminho</param>
+    internal void AddWaypointAtSpeed(Vector3 target, float speed)
+    {
+        mController.AddWaypointAtSpeed(target, speed);
+    }
+
+    /// <summary>
+    /// Adiciona um ponto ao caminho, usando a duração do caminho para o trecho até ele
+    /// </summary>
+    /// <param name="target">posição do ponto</param>
     internal void AddWaypoint(Vector3 target)
     {
         mController.AddWaypoint(target);
